The record collection only reports the total row count of the select, so a paging consumer that needs to know how many records the current page holds must work it out from the select arguments. Let the collection report that number itself, right for a short last page, for unpaged selects and for records restored on postback. Saving view state should size its list by the page, not the total. Count must not change.

Count returns SelectArguments.TotalRowCount, the total reported by the select. Its own comment admits that this can be larger than the number of records held for one page, but there is no member that gives the smaller number. The same gap shows in SaveViewState, which creates its ArrayList with this.Count as capacity even though the foreach below it adds one entry per record walked. With a total of 1000 rows and a page of 20, it reserves 1000 slots to store 20 states.

I add a read-only PageRecordCount next to Count. Changing Count itself is not an option: the adapter and the paging code probably treat it as the total, and the "Count > 0" test in SaveViewState depends on it too. Counting by enumeration is also wrong here, because walking the records moves the underlying source and may not be repeatable. The select arguments already hold what is needed: the total less StartRowIndex gives the rows left, and a positive MaximumRows caps that. The adapter also tests MaximumRows > 0 and subtracts StartRowIndex from a record count, so the reading of these values is consistent.

Restored records need their own branch. When InnerList exists, its Count is the exact number held, so I return that first. The adapter adds and removes records there and then sets its record count from the list's length, so the arithmetic could go wrong. If page two starts at row 20 and holds 19 records after a removal, the total may become 19, and 19 less 20 would suggest an empty page; the list still says 19. It remains to be checked that the adapter does not reuse a restored collection for a fresh select, since the old list would then answer for the new page.

With a total of 1000, a start of 40 and a maximum of 20, Count is 1000 both before and after, while PageRecordCount gives 20 and the ArrayList starts with capacity 20 instead of 1000. With a total of 45 and the same window, it gives 5. A maximum of 0 means no paging, so the same start gives all 5 remaining rows as well. A total of -1, which is what the arguments hold until a source reports one, gives 0, and so does a start beyond the end. The result is therefore never a negative capacity for those inputs. Like Count, the property needs SelectArguments to be set unless restored records are present.

The capacity is only a starting size. PageableRecordsCollection overrides GetNextRecord and may well walk beyond one page; the ArrayList then grows, and every record is still saved in the same order. A test should pin the full page, the short last page, the unpaged select, the unknown total and the restored list after a removal, and should check that the saved state holds one entry per enumerated record when more are walked than the page size.

@@ -107,8 +107,33 @@
 			get 
 			{
 				// This is the total reported by the select, which can be larger than the number of
-				// records held for one page; SelectArguments must be set before it is read.
+				// records held for one page (see PageRecordCount); SelectArguments must be set
+				// before it is read.
 				return SelectArguments.TotalRowCount;                
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of records on the current page, as opposed to the total in Count.
+		/// Example: with 45 rows in total and 20 rows per page, the page starting at row 40 has 5.
+		/// Returns 0 when the total is not known or the page starts past the last row.
+		/// </summary>
+		public virtual int PageRecordCount
+		{
+			get
+			{
+				// Records restored from view state are all at hand, and adding or removing them
+				// can leave the total out of step with StartRowIndex, so the list is counted.
+				if (InnerList != null)
+					return InnerList.Count;
+
+				int remaining = Count - SelectArguments.StartRowIndex;
+				if (remaining <= 0)
+					return 0;
+
+				// MaximumRows is positive only when the select is paged.
+				int maximum = SelectArguments.MaximumRows;
+				return (maximum > 0 && maximum < remaining) ? maximum : remaining;
 			}
 		}
 
@@ -212,7 +237,8 @@
 			// dirty and actually saved.
 			if (((IStateManager)this).IsTrackingViewState && Count > 0)
 			{
-				ArrayList list = new ArrayList(this.Count);
+				// Only a starting size: the list grows if the walk goes beyond one page.
+				ArrayList list = new ArrayList(this.PageRecordCount);
 				foreach (DataRecord record in this)
 				{
 					((IStateManager)record).TrackViewState();
